Releasing a socket through the shared socket factory costs time in proportion to the number of sockets the factory is tracking. On a server or client holding many sessions, every session teardown does this linear work while holding the same lock that every socket creation also waits on. Churn therefore slows creation as well as release. Release should cost about the same whether one socket or thousands are live. The existing behaviour must stay as it is: disposal order on shutdown, when the poller is stopped, and how untracked sockets are handled.

Today the factory keeps every socket it creates in a `List<IThreadSafeSocket>`. `Release` disposes the socket and then calls `sockets.Remove(socket)`. The poller is torn down only if that call returns true and the list is then empty. `List.Remove` is an `IndexOf` scan followed by an array shift of everything after the match. The work is linear in the number of live sockets whichever socket is released.

With 1000 live sockets, releasing the newest one compares against all 1000 entries before it finds the match at the end. Releasing the oldest finds it at once but then shifts the other 999 references down by one. All of this happens inside `lock (pollerLock)`. That same lock wraps `Create`, and `Create` also runs the socket constructor, so a burst of session teardowns holds up new connections too. Sessions are created and released continually on the client side and per binding on the server side, so this is a path that runs again and again.

The obvious fix the code invites is to swap the list for a `HashSet`. `Remove` already returns a bool, so `Release` would barely change. The catch is `Dispose`. It currently disposes sockets with `ForEach` in creation order, and a hash set would make that order unspecified. Shutdown order of sockets sharing one poller is the kind of thing I do not want to change quietly.

So I keep ordering and gain constant-time removal by holding the sockets in a `LinkedList<IThreadSafeSocket>`. Alongside it I keep a `Dictionary<IThreadSafeSocket, LinkedListNode<IThreadSafeSocket>>` that maps each socket to its node. `Create` appends with `AddLast` and records the returned node. `Release` looks the socket up, and if it is tracked it drops the dictionary entry and unlinks the node. Both steps are O(1). `Dispose` walks the linked list from first to last, which is the same creation order the list gave, then clears both collections.

The semantics of `Release` have to be carried over exactly. The socket is still disposed first and unconditionally, including when it was never tracked. The poller is still disposed only when a tracked socket was actually removed and the linked list is now empty. An untracked or already-released socket makes `TryGetValue` return false. In that case nothing is unlinked and the poller is left alone, which matches `List.Remove` returning false today. A null argument still fails at `socket.Dispose()` before any lookup, just as it does now.

Equality also matches. `List.Remove` uses the default equality comparer, and so does the dictionary. The one difference would be two distinct sockets that compare equal: the list tolerated that and the dictionary's `Add` would throw. Every socket comes from a fresh `new ClientSocket` or `new ServerSocket` inside the lambda, so that cannot happen unless those types override `Equals` in an odd way, which they probably do not. `create()` never yields null for the same reason, so the key is always valid. The dictionary entry is added only after `AddLast` succeeds. If `create()` throws, nothing is recorded in either collection, exactly as before.

`Dispose` previously used `List.ForEach`. A plain `foreach` over the linked list behaves the same for callers. If a socket's `Dispose` were ever to call back into `Release` on the same thread, the monitor is re-entrant. Modifying the collection mid-enumeration would then throw in the new code as it probably already does with `ForEach`. Nothing currently suggests sockets do that. The class header comment says the sockets are tracked "in a list", and the note in `Release` talks about "the list". I update both so they describe the linked list and its index and still state the same release rule.

A test should pin down three things. First, after creating several sockets and releasing them in arbitrary order, the poller is disposed exactly when the last tracked one goes. Second, releasing a socket twice, or one the factory never created, disposes it but leaves the poller running while others remain. Third, `Dispose` disposes the remaining sockets in creation order. A simple scaling check, timing the release of the first and last of many sockets, would show release no longer depends on position.

No public signature changes. `CreateClientSocket`, `CreateServerSocket`, `Release` and `Dispose` keep their shapes, and the server's create/release pair behaves as before. The new types are in `System.Collections.Generic`, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Shares one NetMQPoller among all sockets it creates, starting it on its own thread when the
- * first socket is made. Sockets are tracked in a list so that releasing the last one disposes the
- * poller, and the next creation then starts a new poller. Creation, release and disposal all hold
- * pollerLock, so a socket is never built against a poller that is being disposed.
+ * first socket is made. Sockets are tracked in an insertion-ordered linked list, indexed by a
+ * dictionary from socket to node, so that releasing any socket is constant time rather than a scan
+ * of every live socket. Releasing the last one disposes the poller, and the next creation then
+ * starts a new poller. Creation, release and disposal all hold pollerLock, so a socket is never
+ * built against a poller that is being disposed.
  */
 using System.Collections.Generic;
 using NetMQ;
@@ -14,7 +16,11 @@
     {
         protected readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly object pollerLock = new object();
-        private readonly List<IThreadSafeSocket> sockets = new List<IThreadSafeSocket>();
+        // Creation order is kept in the linked list so Dispose still tears sockets down in the
+        // order they were made; the dictionary finds a socket's node without walking the list.
+        private readonly LinkedList<IThreadSafeSocket> sockets = new LinkedList<IThreadSafeSocket>();
+        private readonly Dictionary<IThreadSafeSocket, LinkedListNode<IThreadSafeSocket>> socketNodes =
+            new Dictionary<IThreadSafeSocket, LinkedListNode<IThreadSafeSocket>>();
         private NetMQPoller poller;
 
         public IThreadSafeSocket CreateClientSocket(string address, IReceiver receiver, byte[] socketId = null) =>
@@ -37,7 +43,8 @@
                 // The lambda reads the poller field only when it runs here, after the field has
                 // been set, so the socket gets the live poller.
                 var socket = create();
-                sockets.Add(socket);
+                var node = sockets.AddLast(socket);
+                socketNodes.Add(socket, node);
                 return socket;
             }
         }
@@ -52,13 +59,19 @@
         {
             lock (pollerLock)
             {
-                // The socket is disposed even when it is not in the list; the poller is stopped
-                // only when removing a tracked socket leaves the list empty.
+                // The socket is disposed even when it is not tracked; the poller is stopped only
+                // when removing a tracked socket leaves no sockets behind. Lookup and unlinking are
+                // both constant time, so release cost does not grow with the number of sockets.
                 socket.Dispose();
-                if (sockets.Remove(socket) && sockets.Count == 0)
+                if (socketNodes.TryGetValue(socket, out var node))
                 {
-                    poller?.Dispose();
-                    poller = null;
+                    socketNodes.Remove(socket);
+                    sockets.Remove(node);
+                    if (sockets.Count == 0)
+                    {
+                        poller?.Dispose();
+                        poller = null;
+                    }
                 }
             }
         }
@@ -67,8 +80,12 @@
         {
             lock (pollerLock)
             {
-                sockets.ForEach(s => s.Dispose());
+                foreach (var s in sockets)
+                {
+                    s.Dispose();
+                }
                 sockets.Clear();
+                socketNodes.Clear();
                 poller?.Dispose();
                 poller = null;
             }
